Turning touch off does not reliably stop input. The transparent blocker is a small square in the middle of the screen, sits beneath interfaces opened after it, and has nothing of its own that catches touches. If the UI root is rebuilt while touch is still disabled, the blocker comes back hidden. The dark mask is equally small and ignores the sorting order callers give it.

Both should fill the screen at any resolution. The blocker should lie above every interface and swallow touches while any key holds touch off, and the mask should follow its assigned order, starting behind everything.

The keyed bookkeeping in setTouchEnabled is sound: a key goes in on disable, comes out on enable, and the blocker is active while the set is not empty. The trouble is in what becomes active. The object that is supposed to stop touches is built in a way that lets most of them through, so a correct set of keys drives a blocker that hardly blocks. The work therefore belongs in the construction of the two layers, with only a small adjustment where the keys meet the object.

The first cause is size. Both UIMask and UITouchMask are created with a bare RectTransform and parented to the root with SetParent and false, and nothing sets their anchors or size afterwards. A fresh RectTransform is 100 by 100 units, anchored at the centre of its parent. Only a root Canvas gets its rectangle driven to the screen, so the Canvas on UIMask does not help: it is nested under the root and keeps the rectangle it has.

Numbers make this plain. On a 1920 by 1080 screen with the CanvasScaler at its default scale of 1, the blocker covers x from 910 to 1010 and y from 490 to 590. After setTouchEnabled(false), a touch at (200, 200) falls well outside it. With anchors running from zero to one and both offsets at zero, the rectangle is the full 1920 by 1080 and the same point lies inside. It also follows the root when the resolution changes, which a size computed once would not do.

The second cause is order. The blocker has no Canvas of its own, so it draws as part of the root's canvas at its sibling position. I know that UIBase and HGameUIBase parent their models to the same root, and those models arrive after the blocker, so they end up in front of it. Any interface with its own higher sorting order is in front as well. A full-screen blocker behind the interfaces would still lose every touch to whatever is drawn over it.

Calling SetAsLastSibling each time touch goes off is the cheaper idea, but I reject it. Sibling order does not beat a separately sorted canvas, and an interface opened while touch is already off would land in front again. A nested Canvas with overrideSorting and a fixed top order settles it once. Sorting orders are held in sixteen signed bits, so short.MaxValue, 32767, is the highest usable value and a natural choice for something nothing should cover.

The third cause is the raycast itself. The existing comment says a fully transparent image still catches raycasts, which is true of the Image but only when a GraphicRaycaster serves the canvas it belongs to. Neither layer is given one here. Once the blocker has its own Canvas, a raycaster on the root would not serve it anyway, because each raycaster handles only the graphics registered to its own canvas. So the blocker needs its own GraphicRaycaster, and that comment has to state the condition.

The dark mask shares the size problem and has a sorting problem of its own. It does have a Canvas, but a nested one ignores sortingOrder until overrideSorting is on, and these lines leave it at its default of off. HLifeChipCardUI sets the mask's sortingOrder to its own layer minus one, clearly meaning to slide the mask just below itself. With a layer of 10 the mask is handed 9, and as built here the value has no effect on drawing. With overrideSorting on, 9 puts it below that card and above anything at 8 or lower.

Turning overrideSorting on raises the question of where the mask sits before anybody assigns an order. Today it is the first child of the root and draws behind the rest. At order 0 it would tie with the root's own canvas, and I do not want to depend on how ties resolve. Starting at -1 keeps it at the back until a caller moves it. It still appears as soon as it is built, with the same 0.7 alpha, so the fading done by the game layer starts from the same state.

I deliberately give the mask no raycaster. Its job is to darken, and making it take touches would be a new behaviour that the task does not want. Everything else about the two layers is shared: the UI layer number, the parent, the stretch, the sorted Canvas and a plain coloured Image. One helper that takes a name, a colour and an order expresses that better than two parallel blocks that have to be kept in step, and the raycaster stays as a separate step for the blocker alone.

Order inside that helper matters. Unity accepts overrideSorting only on an active object that already sits under another canvas, and otherwise quietly leaves it off. So the parent is set first, then the Canvas is created and configured, and only after that may the blocker be hidden. I want a comment to say so, because hiding the object earlier would look like a harmless tidy-up and would put the blocker back underneath the interfaces.

The last gap is rebuilding. The key set is static, while the objects live in a scene, and makeRoot builds afresh whenever _uiRoot compares equal to null, which includes a destroyed object. Construction then ends with SetActive(false) regardless of the keys. Suppose key 3 has disabled touch, the root is destroyed, and somebody calls getUIRoot: the set still holds 3, yet the new blocker is hidden until the next setTouchEnabled call happens to realign it. Deriving visibility from the set at the end of construction gives an active blocker straight away.

That leads to one small helper that aligns the blocker with the keys, used both at the end of makeRoot and in setTouchEnabled. With an empty set it hides the blocker, so an ordinary first build looks as it does now. I considered keeping the root alive across scene loads instead, but that changes the lifetime of every interface parented to it, which is far more than this needs.

There is a consequence to watch. A blocker that truly blocks also exposes any caller that disables touch and never enables it again under the same key. HPersonalAdventureRoomUI uses the default key to disable, so its matching enable has to be checked. HGameUIControl takes both layers as well, and if it creates a Canvas on the blocker itself, that step would now meet an existing one; this too still has to be checked. The top order also assumes the interfaces stay on the default sorting layer, which is probably so.

Play-mode tests should pin the outcome rather than the component list. With touch off, a raycast near a corner should report the blocker first, even over an interface created later with a high sorting order. Disabling keys 1 and 2 and enabling 1 should leave it active, and enabling 2 should hide it. Destroying the root with a key still held and fetching it again should give an active blocker. For the mask, an assigned order of 9 should draw between canvases at 8 and 10, and its rectangle should match the root's.

@@ -1,10 +1,12 @@
 /*
  * Static holder for the UI scene objects, which makeRoot builds lazily on the first getter call.
  * It creates an orthographic camera and a root Canvas drawn in screen-space-camera mode through
- * that camera, with a CanvasScaler. Under the root it adds a dark semi-transparent mask with its
- * own Canvas, and a transparent touch blocker that starts hidden. Touch disabling is keyed: each
- * caller disables touch under its own key, and the blocker stays shown while the set still holds
- * any key.
+ * that camera, with a CanvasScaler. Under the root it adds two layers that fill the whole screen,
+ * each with its own separately sorted Canvas: a dark semi-transparent mask, which lies at the back
+ * until a caller sets its sortingOrder, and a transparent touch blocker, which lies above every UI
+ * and takes the touches itself. Touch disabling is keyed: each caller disables touch under its own
+ * key, and the blocker is shown exactly while the set holds any key, also after the objects had to
+ * be built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 		private const int DefaultTouchKey=0;
 
 		/// <summary>
+		/// 遮罩的初始排序(低于根Canvas的0,未指定排序时垫在所有界面之下)
+		/// </summary>
+		private const int MaskOrder=-1;
+
+		/// <summary>
+		/// 触摸屏蔽层的排序(Canvas排序为16位有符号数,取其最大值,压住所有界面)
+		/// </summary>
+		private const int TouchMaskOrder=short.MaxValue;
+
+		/// <summary>
 		/// UI根
 		/// </summary>
 		private static GameObject _uiRoot;
@@ -79,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// UI遮罩(带Canvas与半透明黑底,建出时显示,界面显隐时由游戏层淡入淡出)
+		/// UI遮罩(铺满全屏,带Canvas与半透明黑底,建出时显示,界面显隐时由游戏层淡入淡出)
+		/// 层级由其Canvas的sortingOrder决定,建出时垫在所有界面之下
 		/// </summary>
 		public static GameObject getUIMask()
 		{
@@ -88,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// 触摸屏蔽层(关闭触摸时显示)
+		/// 触摸屏蔽层(铺满全屏,关闭触摸时显示)
+		/// 自带Canvas与GraphicRaycaster,始终在所有界面之上,由自身接住触摸
 		/// </summary>
 		public static GameObject getUITouchMask()
 		{
@@ -116,7 +130,8 @@
 			else
 				_touchDisableKeys.add(key);
 
-			getUITouchMask().SetActive(!_touchDisableKeys.isEmpty());
+			makeRoot();
+			refreshTouchMask();
 		}
 
 		private static void makeRoot()
@@ -138,24 +153,61 @@
 			canvas.worldCamera=camera;
 			_uiRoot.AddComponent<CanvasScaler>();
 
-			_uiMask=new GameObject("UIMask",typeof(RectTransform));
-			_uiMask.layer=UILayer;
-			_uiMask.transform.SetParent(_uiRoot.transform,false);
-			_uiMask.AddComponent<Canvas>();
-			Image maskImage=_uiMask.AddComponent<Image>();
-			maskImage.color=new Color(0f,0f,0f,0.7f);
-
-			_uiTouchMask=new GameObject("UITouchMask",typeof(RectTransform));
-			_uiTouchMask.layer=UILayer;
+			_uiMask=makeScreenLayer("UIMask",new Color(0f,0f,0f,0.7f),MaskOrder);
+
+			_uiTouchMask=makeScreenLayer("UITouchMask",new Color(0f,0f,0f,0f),TouchMaskOrder);
+			// A fully transparent image still catches raycasts, but only through a raycaster on the
+			// Canvas it belongs to. With it, UI behind gets no touches while the layer is active.
+			_uiTouchMask.AddComponent<GraphicRaycaster>();
+			// The keys outlive the objects: if the root was destroyed and is built again, touch
+			// that is still disabled has to stay disabled.
+			refreshTouchMask();
+		}
+
+		/// <summary>
+		/// 触摸屏蔽层的显隐与键组对齐(有任意键关闭触摸时显示)
+		/// </summary>
+		private static void refreshTouchMask()
+		{
+			_uiTouchMask.SetActive(!_touchDisableKeys.isEmpty());
+		}
+
+		/// <summary>
+		/// 在根下建出铺满全屏的一层(纯色图,自带独立排序的Canvas)
+		/// </summary>
+		private static GameObject makeScreenLayer(string name,Color color,int sortingOrder)
+		{
+			GameObject screenLayer=new GameObject(name,typeof(RectTransform));
+			screenLayer.layer=UILayer;
+
+			RectTransform rect=screenLayer.GetComponent<RectTransform>();
 			// Passing false keeps the local values, so the child isn't offset by the root's world
 			// transform.
-			_uiTouchMask.transform.SetParent(_uiRoot.transform,false);
-			Image touchImage=_uiTouchMask.AddComponent<Image>();
-			touchImage.color=new Color(0f,0f,0f,0f);
-			// A fully transparent image still catches raycasts, so UI behind it gets no touches
-			// while it is active.
-			touchImage.raycastTarget=true;
-			_uiTouchMask.SetActive(false);
+			rect.SetParent(_uiRoot.transform,false);
+			stretchToParent(rect);
+
+			// A nested Canvas ignores its sortingOrder until overrideSorting is on, and Unity only
+			// accepts overrideSorting on an active object under another Canvas. So this comes after
+			// SetParent and before anything hides the layer.
+			Canvas canvas=screenLayer.AddComponent<Canvas>();
+			canvas.overrideSorting=true;
+			canvas.sortingOrder=sortingOrder;
+
+			Image image=screenLayer.AddComponent<Image>();
+			image.color=color;
+
+			return screenLayer;
+		}
+
+		/// <summary>
+		/// 四边贴齐父节点(随父节点尺寸变化)
+		/// </summary>
+		private static void stretchToParent(RectTransform rect)
+		{
+			rect.anchorMin=Vector2.zero;
+			rect.anchorMax=Vector2.one;
+			rect.offsetMin=Vector2.zero;
+			rect.offsetMax=Vector2.zero;
 		}
 	}
 }
